The branch of the history view's selection handler for property changes works out the entry's title inline, mixing text parsing with storing the selection and notifying listeners. Please simplify it so the title rule stands on its own and is easy to check. Behaviour must stay the same.

When a titled entry is selected, the branch does three jobs in one run of statements. It fetches the separator, cuts the title out of the node text with an index and a conditional expression, and then raises PropertyHistoryWasSelected. The cutting rule has its own subtleties, an ordinal search and a fallback to the whole text, and needs its own comment in the middle of the handler. The index local also serves nothing except that calculation. A reader who wants to know what selecting an entry does has to get through the parsing first.

I want the rule in a small private static method that takes the entry text and the separator and returns the title. The branch then only fetches the separator, stores the result and notifies. I leave the separator lookup where it is, next to the comment that describes the entry's layout, so the method depends on nothing but its two arguments. Folding everything into a single longer expression would save a local but make the rule harder to read, so I prefer a named method with an early return for the missing separator.

The results have to match exactly. For the text "Weight" with no separator in it, the search gives -1 today and currentProperty becomes "Weight"; the new method returns the text unchanged at the same check. For "Weight" followed by the separator and a last change, the search gives 6 and both forms take the first six characters, "Weight" again. A text that starts with the separator gives index 0, which is not below zero, so the title is empty both before and after. If the separator occurs twice, the first occurrence still decides.

The order matters too: the main menu form subscribes to PropertyHistoryWasSelected and also returns CurrentProperty, so the field must still be set before the event is raised. A test should pin the title with and without a separator, and that a subscriber already sees the new title.

@@ -94,14 +94,24 @@
                 case MeasurementNode.NodeKind.TitledRemoval:
                     // The entry text is the title, the separator and the last change.
                     string separator = StringResolver.DecodeString(-1831799068);
-                    // The search is ordinal, and when the separator is missing the whole text
-                    // counts as the title; for example, a text "Weight" gives "Weight".
-                    int end = node.Text.IndexOf(separator, StringComparison.Ordinal);
-                    currentProperty = end < 0 ? node.Text : node.Text.Substring(0, end);
+                    currentProperty = GetTitle(node.Text, separator);
                     if (PropertyHistoryWasSelected != null)
                         PropertyHistoryWasSelected(this, EventArgs.Empty);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the title of a property entry: the text before the first separator. The search
+        /// is ordinal, and when the separator is missing the whole text counts as the title; for
+        /// example, a text "Weight" gives "Weight".
+        /// </summary>
+        private static string GetTitle(string entryText, string separator)
+        {
+            int end = entryText.IndexOf(separator, StringComparison.Ordinal);
+            if (end < 0)
+                return entryText;
+            return entryText.Substring(0, end);
         }
 
         private void excelButton_Click(object sender, EventArgs e)
